The noble-dog photo list can only be built once. Calling it again to show changed debris data stacks a second copy of every row under the first and doubles the content height. Screens need a way to rebuild the list in place.

Today SetScroller runs InitCountent and then SetContentHeight. InitCountent places each "guizu" row at -itemHeight × currentItemCount and then increments the count. Nothing resets currentItemCount, and nothing removes the rows already under mContentRect. The comment on SetScroller already says that repeated calls append. That behaviour is fine for the first build in Start. It is a dead end, though, whenever the player's debris counts or the role's rzcfgid change while the screen is alive, because there is no way to redraw the rows with fresh flags.

I will not change what SetScroller does, since its documented append behaviour may be relied on. Instead I am adding a separate public refresh entry point. It destroys every child of the content, walking backwards so the indices stay valid. It sets currentItemCount back to 0 and then calls SetScroller, so positioning and height still come from the one existing code path. Clearing the content's children is simpler than keeping a parallel list of spawned rows. The content of this ScrollRect probably holds only these rows, but that still has to be checked against the prefab.

One edge case is the row registered as UICatHome.rzHomeItemOnClick. If the rebuilt list no longer marks a row as ruzhu, that field would keep pointing at a destroyed component. So before destroying anything, I clear it, but only if its parent is our content transform, so a registration made by another list is left alone. If the row is still ruzhu, InitCountent registers the new one again. GameObject.Destroy is deferred to the end of the frame. The old rows linger only until then, and the new ones are positioned absolutely from 0, so they do not depend on the old ones. The method needs Start to have run, because mContentRect is set there. I am also updating the header comment and the SetScroller comment.

For an example with nine noble dogs: calling SetScroller a second time today gives 18 rows, puts the second first row at -1845, and sets the height to 3690. Calling the refresh instead leaves nine rows, starting at 0 with the last at -1640, and a height of 1845. A test should pin down that repeated refreshes keep the row count and height stable.

@@ -3,7 +3,8 @@
  * from the top at a fixed 205-unit spacing, and gives each row a HomeItemOnClick set up from the
  * player's debris data. Start caches the prefab and the content RectTransform, then SetScroller
  * creates the rows before sizing the content, because the height uses the row count that
- * InitCountent leaves in currentItemCount.
+ * InitCountent leaves in currentItemCount. RefreshScroller clears the rows and the count first,
+ * so the list can be rebuilt in place when the debris data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,32 @@
     }
 
     /// <summary>
-    /// currentItemCount is never reset, so each further call appends new rows below the existing
-    /// ones and the height grows to match.
+    /// currentItemCount is never reset here, so each further call appends new rows below the
+    /// existing ones and the height grows to match. RefreshScroller rebuilds from scratch instead.
     /// </summary>
     public void SetScroller()
     {
         InitCountent();
         SetContentHeight();
+    }
+
+    /// <summary>
+    /// Destroys the rows under the content, restarts the count at zero and builds the list anew,
+    /// so changed debris data is shown without duplicated rows.
+    /// </summary>
+    public void RefreshScroller()
+    {
+        UICatHome catHome = WindowManager.GetInstance().Get<UICatHome>();
+        if (catHome.rzHomeItemOnClick != null && catHome.rzHomeItemOnClick.transform.parent == mContentRect.transform)
+        {
+            catHome.rzHomeItemOnClick = null;
+        }
+        for (int i = mContentRect.childCount - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(mContentRect.GetChild(i).gameObject);
+        }
+        currentItemCount = 0;
+        SetScroller();
     }
 
     public void SetContentHeight()
